The wave-file import helper in the P008 import tests deletes its temp folder before the test looks at the channels it returns. The block-order test can therefore check only the count and statistics of channel 1, not the samples themselves, and channel 2 goes unchecked. Checks should run while the imported folder still exists, and the block test should assert the actual values of both channels.

ImportWaveFile writes a wave file, imports every channel and returns the ChannelMetaData list loaded from manager.TimeSeriesDataRootDir. Its finally block then runs Directory.Delete(root, true), and the comment there admits the folder is gone before the caller sees the list. Count, statistics and time fields come from metadata already in memory, so the two tests using the helper still pass. GetValue is different. The other tests call it while their folder still exists, and it probably reads sample data from the time-series folder on demand. A test built on this helper cannot check a single sample value. That is why the block-order test proves "no sample past the count" only indirectly, through a minimum of 1 and an average of 2.

Copying the data out before deleting, or leaving the folder in place, would both be worse. The first means knowing what ChannelMetaData loads lazily. The second leaks temp folders, which every test here takes care to avoid. The simpler fix is to turn the helper inside out. It takes a second delegate, an Action<List<ChannelMetaData>> named check, and calls it on the loaded list inside the try, so the delete in finally runs only after the asserts. The helper then returns nothing. It is private and used only by the two wave tests, so the signature can change freely. The summary and the finally comment have to be reworded so they no longer describe the folder vanishing first.

Both callers move their asserts into a lambda. The trigger test is otherwise unchanged: it still reads back.Single()._Time and compares the start against Start.AddTicks(-300). The block test keeps its count, minimum and average checks and gains the direct ones. Channel 1 must read exactly 1, 2 and 3. Channel 2, whose floats begin at BOFS 12 right after channel 1's three floats, must read 10, 20, 30, 40 and 50. All of these are exact in float, so exact double equality is safe, as in the stripe-order test.

Take the block file with lengths 3 and 5. Today ch1.GetValue(0) after ImportWaveFile returns would probably fail or return nothing useful, because the data folder has been deleted. After the change the same call inside check returns 1.0. CH2 index 0 returns 10.0 rather than 1.0, which shows the reader honours each channel's BOFS as well as its BCNM.

One edge case: an assert failure inside check throws through the try. The finally block still deletes the folder, so a failing test leaves no temp directory behind, just as before.

@@ -360,8 +360,11 @@
             }
         }
     
-        /// <summary>Imports every channel of the wave file written by <paramref name="write"/> and reads the channels back.</summary>
-        private static List<ChannelMetaData> ImportWaveFile(Action<string> write)
+        /// <summary>
+        /// Imports every channel of the wave file written by <paramref name="write"/>, reads the
+        /// channels back and hands them to <paramref name="check"/> while the folder still exists.
+        /// </summary>
+        private static void ImportWaveFile(Action<string> write, Action<List<ChannelMetaData>> check)
         {
             string root = Path.Combine(Path.GetTempPath(), "p008w-" + Guid.NewGuid());
             string inDir = Path.Combine(root, "in");
@@ -379,11 +382,11 @@
                 var group = manager.FileGroupRepository.Single();
                 group.SelectChannelList.AddRange(group.FileGroupChannelList);
                 manager.StartAggregate(manager.StartImport(false, false));
-                return ChannelStructure.LoadChannelStructure(manager.TimeSeriesDataRootDir, CommandMode.Import).ChannelMetaData;
+                check(ChannelStructure.LoadChannelStructure(manager.TimeSeriesDataRootDir, CommandMode.Import).ChannelMetaData);
             }
             finally
             {
-                // The temp folder is removed before the caller inspects the returned list.
+                // The temp folder is removed only after check has inspected the channels.
                 Directory.Delete(root, true);
             }
         }
@@ -393,26 +396,35 @@
         {
             // Channel 1 has 3 samples and channel 2 has 5; in block order channel 2's floats
             // follow channel 1's directly, so reading past 3 would pick them up.
-            var back = ImportWaveFile(path => WriteLR8450WaveFile(path, new[] { new float[] { 1, 2, 3 }, new float[] { 10, 20, 30, 40, 50 } },
-                new Dictionary<string, string> { { "ORDR", "BLOCK" } }));
-            var ch1 = back.Single(c => c._Name == "CH1");
-            Assert.Equal(3, ch1._Data._Count);
-            // A minimum of 1 and an average of (1 + 2 + 3) / 3 = 2 show that none of channel 2's
-            // values, 10 to 50, were taken in.
-            Assert.Equal(1.0, ch1._Value._Statistic._Min);
-            Assert.Equal(2.0, ch1._Value._Statistic._Avg, 9);
+            ImportWaveFile(path => WriteLR8450WaveFile(path, new[] { new float[] { 1, 2, 3 }, new float[] { 10, 20, 30, 40, 50 } },
+                new Dictionary<string, string> { { "ORDR", "BLOCK" } }), back =>
+            {
+                var ch1 = back.Single(c => c._Name == "CH1");
+                Assert.Equal(3, ch1._Data._Count);
+                // A minimum of 1 and an average of (1 + 2 + 3) / 3 = 2 show that none of channel 2's
+                // values, 10 to 50, were taken in.
+                Assert.Equal(1.0, ch1._Value._Statistic._Min);
+                Assert.Equal(2.0, ch1._Value._Statistic._Avg, 9);
+                // The samples themselves: channel 1 keeps its own three values and channel 2
+                // starts at its BOFS of 12 bytes.
+                Assert.Equal(new[] { 1.0, 2, 3 }, Enumerable.Range(0, 3).Select(i => ch1.GetValue(i)));
+                var ch2 = back.Single(c => c._Name == "CH2");
+                Assert.Equal(new[] { 10.0, 20, 30, 40, 50 }, Enumerable.Range(0, 5).Select(i => ch2.GetValue(i)));
+            });
         }
 
         [Fact]
         public void A_wave_file_with_samples_before_its_trigger_starts_before_the_trigger_time()
         {
             // 10 us samples, the trigger at the fourth: the first sample is 30 us before it
-            var back = ImportWaveFile(path => WriteLR8450WaveFile(path, new[] { new float[] { 1, 2, 3, 4, 5 } },
-                new Dictionary<string, string> { { "SAMP", "10" }, { "SECO", "us" }, { "TENA", "ON" }, { "TPOS", "3" } }));
-            var time = back.Single()._Time;
-            // The test divides the sub-tick field by 1000 and adds it as ticks; the expected start
-            // is 3 × 10 µs = 30 µs, that is 300 ticks, before the trigger time.
-            Assert.Equal(Start.AddTicks(-300), new DateTime(time._Start).AddTicks(time._Start_100ps_999999900ps / 1000));
+            ImportWaveFile(path => WriteLR8450WaveFile(path, new[] { new float[] { 1, 2, 3, 4, 5 } },
+                new Dictionary<string, string> { { "SAMP", "10" }, { "SECO", "us" }, { "TENA", "ON" }, { "TPOS", "3" } }), back =>
+            {
+                var time = back.Single()._Time;
+                // The test divides the sub-tick field by 1000 and adds it as ticks; the expected start
+                // is 3 × 10 µs = 30 µs, that is 300 ticks, before the trigger time.
+                Assert.Equal(Start.AddTicks(-300), new DateTime(time._Start).AddTicks(time._Start_100ps_999999900ps / 1000));
+            });
         }
 
         [Fact]
